Recycling or deleting saved résumés should leave the user where they were working. Today both actions reload the list from its first page, so someone clearing out page 3 has to page forward again after every batch. Also, once one of the buttons that opens a new window has been used, a later recycle or delete opens its reloaded list in a new window too, and the old window keeps showing rows that are already gone. After either action, the same window should show the same page of the list, or the last page if that one no longer exists.

The handlers for recycling and deleting both finish with a redirect to Request.CurrentExecutionFilePath and nothing after it. That path has no query string, so the fresh GET arrives without a PageNo. The parsing in the list binding treats a missing PageNo as 1, and the user lands on the first page whatever page they acted on. The comment above the recycle redirect even says that it reloads the list from page 1, so the behaviour is known, but it is unhelpful for a list cut into pages of 20.

The second way of losing one's place sits in the onclick attributes. The Browse, Apply and ToPersonDB buttons set this.form.target to '_blank' so that their result opens beside the list. That assignment changes the form in the window that stays open, and nothing sets it back. The Delete button's onclick only asks for confirmation, and the Recycle button gets no onclick in this group. After one Browse, the next delete therefore posts into a new window. The records do change, but the list the user is looking at does not reload.

I treat the two as one fault, because fixing either alone leaves the user misplaced. With only the page number kept, a delete after a Browse would show the right page in the wrong window. With only the target reset, the right window would jump to page 1.

For the page number, the binding code already knows how to read it: take PageNo from Request.Params, accept it if it is non-empty and passes DTPub.IsNumeric, otherwise use 1. The two handlers need exactly that answer, so I move the rule into a small private method, Resume_CurPage, and let all three places call it. Copying the nested conditions into each handler would give three versions of one rule. The fallbacks stay as they are, and the conversion is still Convert.ToInt32.

This relies on the postback still carrying PageNo. A Web Forms form posts back to its own address with the query string by default, so a click on a list opened with PageNo=3 should arrive with PageNo=3. The markup still has to be checked for anything that overrides the form's action. Storing the number in ViewState would also work, but it would add a second source for a value the page already takes from the request, and the two could disagree.

Take 45 favorites, which at 20 per page make 3 pages, and a user on PageNo=2 who deletes one row. Under the present lines the redirect goes to the bare path, CurPage becomes 1 and rows 1 to 20 appear. Under the new lines the redirect ends in ?PageNo=2, CurPage becomes 2, and the user sees the second page of the 44 remaining rows, with the later rows moved up by one.

The awkward case is emptying the last page. Page 3 of those 45 rows holds 5, and recycling all of them leaves 40 rows on 2 pages. The new redirect still says ?PageNo=3, and that is fine: the binding limits the number to the page count, as its own comment explains with PageNo=7 showing page 3 of 3. The user ends up on page 2, the nearest page that exists. So I do no limiting in Resume_CurPage, which has no row count to work with, and I say so in its summary. A list opened without a PageNo now reloads with ?PageNo=1 instead of the bare path, which selects the same page.

For the window, I give the Recycle button an onclick that sets the target to '_self', and put the same assignment ahead of the confirm call in the Delete button's onclick. Order matters there: anything placed after the return would never run. If the user declines the confirmation, the target has been reset but nothing is posted, and the three new-window buttons set '_blank' again on their own clicks. Restoring the target from those three buttons with a timer would be more fragile, since it would have to wait until the submit had gone out.

The comment above the recycle redirect becomes false, so it has to describe the kept page number and the limiting instead. The confirmation text is unchanged, and so is what either handler does to the records; only the address they return to differs.

Tests should pin the redirect address for both handlers: a postback with PageNo=3 ends in ?PageNo=3, while one with no PageNo, or with a value such as abc that is presumably not numeric, ends in ?PageNo=1. Another case should empty the last page and expect the new last page. The window behaviour needs a browser: Browse first, then recycle and delete in turn, checking that the list reloads in place each time.

@@ -66,9 +66,13 @@
 				btn_Browse.Attributes.Add("onclick","this.form.target='_blank'");
 				btn_Apply.Attributes.Add("onclick","this.form.target='_blank'");
 				btn_ToPersonDB.Attributes.Add("onclick","this.form.target='_blank'");
+				// The target set above stays on the form after the post, so the two buttons that
+				// change this list set it back; otherwise the reloaded list would open in a new
+				// window and this one would keep showing the old rows.
+				btn_Recycle.Attributes.Add("onclick","this.form.target='_self'");
 				// A false return from confirm cancels the postback, so btn_Delete_Click runs only
 				// after the user accepts.
-				btn_Delete.Attributes.Add("onclick","return confirm('确认删除选择的记录？');");
+				btn_Delete.Attributes.Add("onclick","this.form.target='_self';return confirm('确认删除选择的记录？');");
 			}
 		}
 
@@ -132,24 +136,7 @@
 			pds.DataSource=DataRow;
 			pds.AllowPaging=true;
 			pds.PageSize=20;
-			int CurPage;
-			// PageNo is taken from Request.Params, so query string and form values both count;
-			// missing, empty or non-numeric input falls back to page 1.
-			if(Request.Params["PageNo"]!=null)
-			{
-				if(Request.Params["PageNo"].ToString()!="" && DTPub.IsNumeric(Request.Params["PageNo"].ToString()))
-				{
-					CurPage=Convert.ToInt32(Request.Params["PageNo"].ToString());
-				}
-				else
-				{
-					CurPage=1;
-				}
-			}
-			else
-			{
-				CurPage=1;
-			}
+			int CurPage=Resume_CurPage();
 			// Clamping example: 45 rows at PageSize 20 give PageCount 3, so PageNo=7 shows page 3;
 			// the lower bound catches 0 or negative numbers. CurrentPageIndex is zero-based, hence
 			// CurPage-1.
@@ -180,6 +167,24 @@
 			lit_Resume.DataSource=pds;
 			lit_Resume.DataBind();
 			DataRow.Dispose();
+		}
+		/// <summary>
+		/// Returns the page number the request asks for. It is not limited to the pages that
+		/// exist; Resume_Bind does that once it knows the row count. On a postback the number
+		/// comes from the query string the form posts back to.
+		/// </summary>
+		private int Resume_CurPage()
+		{
+			// PageNo is taken from Request.Params, so query string and form values both count;
+			// missing, empty or non-numeric input falls back to page 1.
+			if(Request.Params["PageNo"]!=null)
+			{
+				if(Request.Params["PageNo"].ToString()!="" && DTPub.IsNumeric(Request.Params["PageNo"].ToString()))
+				{
+					return Convert.ToInt32(Request.Params["PageNo"].ToString());
+				}
+			}
+			return 1;
 		}
 		protected void Resume_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
@@ -335,9 +340,10 @@
 					DTCompany.Company_ResumeFavorite_Delete(pub_Comid,pub_Username,pub_ID);
 				}
 			}
-			// Redirecting to the bare path turns the postback into a plain GET and reloads the
-			// list from page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// The redirect turns the postback into a plain GET and carries the page number along,
+			// so the user stays on the same page of the list. If the last page was emptied,
+			// Resume_Bind limits the number to the new last page.
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Resume_CurPage().ToString());
 		}
 		/// <summary>
 		/// Removes ticked favorites without copying them to the recycle list, after the client
@@ -356,7 +362,7 @@
 				CheckBox chk_Mid= (CheckBox)lit_Resume.Items[i].FindControl("chk_Mid");
 				if(chk_Mid.Checked) DTCompany.Company_ResumeFavorite_Delete(pub_Comid,pub_Username,pub_ID);
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Resume_CurPage().ToString());
 		}
 	}
 }
